Exporting a net label does more string work than its two short elements need. Every call to exportXML builds several throwaway strings, goes over the label text once for each character it escapes, converts the same x coordinate twice, and finally passes over the finished markup again just to fix the attribute quotes. This cost recurs for every label on every export, so it grows with the size of the drawing. Make the export of a label cheaper. The output must stay exactly the same, character for character, including how special characters in names are written.

exportXML returns two lines for a label, a text element and a circle element. Today it assembles them by concatenation, with '|' standing in for the attribute quotes, and the last statement swaps every '|' for '"'. The method runs once per label per export, so any waste in it is multiplied by the number of labels in the drawing.

The waste is easy to count from the code. The first concatenation produces the whole text element, the second copies that element again to put the circle behind it, and the closing Replace walks both elements a third time to turn the stand-ins into quotes. So each character of the text element is written three times before the caller gets it. On top of that, the indentation is allocated as a separate string twice, and myX goes through BELNONORConverter.ToString twice although both attributes hold the same value.

The label text has its own cost. It goes through four chained Replace calls, for "&", "<", ">" and "|". A plain name such as CLK, which probably is the common case, is still searched four times to find nothing. A name with several special characters gets a fresh intermediate string for each kind it contains.

I want one StringBuilder per call, sized so that an ordinary label fits without growing. The fixed markup of both elements comes to 54 characters, so a base of 96 leaves 42 for the four coordinates, and I add the text length and twice the tab depth. If a label has long coordinates or many escaped characters, the builder simply grows, so the estimate affects only speed and never the result.

With a builder, the '|' trick loses its point. I could keep it and call Replace on the builder at the end, but that retains the extra pass over everything, which is one of the costs I am trying to remove. Writing the quotes directly as \" in the literals is slightly noisier to read and leaves nothing to fix up afterwards. The comment that explains the stand-in has to go with it, because it would no longer be true.

For the text I use a small private helper that asks IndexOfAny for the next of the four characters, appends the stretch before it in one go, appends the matching reference, and continues behind it. A plain name then costs one search and one bulk append. The order of the present Replace calls matters, since "&" has to come first so that the ampersands of later references are not escaped again. In a single pass over the source text that problem cannot arise, because what has been appended is never looked at again.

One detail is tempting to tidy and must not be. The text writes '|' as &#124; only because the final swap would otherwise turn it into a quote. Once the swap is gone, a raw '|' would be legal in the markup, but the exported text would differ from what is written today, and saved files or comparisons may rest on it. So the helper still writes &#124;. A double quote in a name passes through unescaped today, and it still does.

Take a label named R|S&T at (10, 20) with tab depth 1, and assume the converter writes whole numbers plainly. The present lines turn the name into R|S&amp;T and then R&#124;S&amp;T, and return a tab, <text x="10" y="15">R&#124;S&amp;T</text>, a line break, a tab, <circle cx="10" cy="20" r="1"/> and a line break. The new lines append R, &#124;, S, &amp; and T in turn between the same markup and return the same string. A name that already reads &lt; becomes &amp;lt; under both, which is the case that would expose double escaping.

The edges hold up too. An empty name yields an empty text element, as both IndexOfAny and Append accept an empty range, and that also covers a special character in last position, where the search restarts at the very end of the string. A null myText throws a NullReferenceException now and still does, and a negative tab depth is still an argument out of range. I considered holding on to the finished string or to a shared builder, but the result depends on the depth, the anchor and the text, and a shared builder would bring a threading question that one short allocation does not justify.

The signature and the returned type stay as they are, so callers need no change; GraphicEngine tests objects for being a dxNetLabel, and that is unaffected. A test should compare the full exported string, not fragments, for a plain name, an empty name, a name with all four special characters including one at each end, one containing &lt; literally, and one with a double quote, at depths 0 and 2. It is worth capturing the expected strings from the present method first, so that the comparison pins today's output and not my reading of it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
 
@@ -14,6 +15,11 @@
 	public class dxNetLabel : dxoText
 	{
 		private const short SELECTION_BOX_WIDTH = 1;
+
+		// Room for the fixed markup of both exported elements and their four coordinates.
+		private const int EXPORT_BASE_LENGTH = 96;
+		// Characters of the label text that exportXML writes as references.
+		private static readonly char[] ESCAPED_CHARS = { '&', '<', '>', '|' };
 
 		private dxLink myLink;
 
@@ -94,15 +100,53 @@
 
 		public override string exportXML(int tabDepth, Dictionary<IDXComponentCallback, IDXComponentCallback> filter)
 		{
-			string s = null;
-			// "&" is replaced first so the ampersands brought in by the later entities are not
-			// escaped twice; the text is written 5 units above the anchor's y.
-			s = new string('\t', tabDepth) + "<text x=|" + BELNONORConverter.ToString(myX) + "| y=|" + BELNONORConverter.ToString(myY - 5) + "|>" + myText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("|", "&#124;") + "</text>\r\n";
+			// Both elements share the anchor's x, so it is converted only once.
+			string x = BELNONORConverter.ToString(myX);
+			StringBuilder sb = new StringBuilder(2 * tabDepth + myText.Length + EXPORT_BASE_LENGTH);
+
+			// The text is written 5 units above the anchor's y.
+			sb.Append('\t', tabDepth);
+			sb.Append("<text x=\"").Append(x);
+			sb.Append("\" y=\"").Append(BELNONORConverter.ToString(myY - 5)).Append("\">");
+			appendEscaped(sb, myText);
+			sb.Append("</text>\r\n");
+
 			// The anchor itself is written as a circle of radius 1.
-			s = s + new string('\t', tabDepth) + "<circle cx=|" + BELNONORConverter.ToString(myX) + "| cy=|" + BELNONORConverter.ToString(myY) + "| r=|1|/>\r\n";
-			// Attribute quotes are built with '|' to avoid escaping, then all swapped for '"' at
-			// once; myText is written as character references, so a '|' inside it is kept.
-			return s.Replace('|', '"');
+			sb.Append('\t', tabDepth);
+			sb.Append("<circle cx=\"").Append(x);
+			sb.Append("\" cy=\"").Append(BELNONORConverter.ToString(myY)).Append("\" r=\"1\"/>\r\n");
+			return sb.ToString();
+		}
+
+		// Appends text in a single pass: stretches without special characters are copied whole,
+		// and the ampersand of a written reference is never escaped again. '|' stays a reference
+		// so that the exported text does not change.
+		private static void appendEscaped(StringBuilder sb, string text)
+		{
+			int start = 0;
+			int next = text.IndexOfAny(ESCAPED_CHARS);
+			while (next >= 0)
+			{
+				sb.Append(text, start, next - start);
+				switch (text[next])
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '|':
+						sb.Append("&#124;");
+						break;
+				}
+				start = next + 1;
+				next = text.IndexOfAny(ESCAPED_CHARS, start);
+			}
+			sb.Append(text, start, text.Length - start);
 		}
 
 		public override bool parseXML(IopenBELNONORXmlNode xml)
